When a save of new insurer kinds fails, the caller's rows still carry the INSURERKINDID values handed out for it, although nothing was stored, so a screen can show a number that does not exist. When the save succeeds, the caller gets no direct answer about which numbers were given. Please make insertEntity report the numbers it assigned, in row order, and after a failed save leave the new rows with the INSURERKINDID they had before and still marked as new, so they can be saved again. Existing calls and the exception thrown must keep working.

insertEntity walks the rows of the caller's own table 0 and writes a fresh INSURERKINDID into each Added row before the DataSet goes to the DAO. The comment above the loop says it outright: assigned IDs remain in those rows even when the save later rolls back. The database forgets the attempt, but the caller's memory does not.

The cause is that the method writes into data it does not own and keeps no record of what was there. The catch block calls tran.Rollback() and throws a LogonException, and a rollback on the connection has no effect on a DataRow. After a failure a row claims a number that belongs to no stored insurer kind. If the serial counter moves back with the transaction, which is probable but would have to be checked in MaxSerialNo, the same number can later go to a different record.

The success side has a related gap. The method returns void, so a caller that wants the new numbers has to read the rows afterwards and work out which ones were new. If the DAO accepts the changes as it saves, as a data adapter normally does, those rows are no longer Added by then and the distinction is lost. Both gaps concern the same thing: what a caller can trust about the numbers once insertEntity is done.

I let insertEntity return a string array with the assigned IDs in row order. A property holding the last result would also work, but it puts state into a class whose methods otherwise keep everything local, and it raises the question of what it holds after a failure. With a return value there is no such question, because a failure leaves through the exception. The facade calls insertEntity as a plain statement, which compiles as before and ignores the result. The signature does change in the built assembly, so the facade has to be rebuilt together with this project.

For the failure side, the method remembers each numbered row and its former value in two parallel lists. They are created before the try, since the catch block needs them. An entry is recorded only after the new ID is in the row, so if numbering itself stops halfway, only the rows really touched are put back. The former value is kept as an object, because an unsaved row may well hold DBNull rather than a string.

Working on a copy of the DataSet is the other obvious route, and it would leave the caller's rows untouched on failure. On success, however, the new IDs and whatever row states the DAO leaves behind would have to be carried back into the caller's object, and callers today find those changes in the DataSet they passed. Putting back one column on a few remembered rows is smaller and leaves the successful path as it is.

Take two new rows, the first with an empty string in INSURERKINDID and the second with DBNull, and let the serials be "5" and "6". PadLeft makes them "0005" and "0006". If the save then fails, under the present lines the rows go on holding "0005" and "0006". Under the new lines they hold the empty string and DBNull again. In both cases the caller receives a LogonException with the same message and the same inner exception.

If the same save succeeds, the rows hold "0005" and "0006" as they do now, and the call also returns an array with "0005" and "0006" in that order. A DataSet without new rows gives an array of length zero rather than null, so a caller can loop over the result without a check.

Row state needs care as well. If the DAO accepts each row as it writes it, a failure on the second row leaves the first one Unchanged although the rollback has taken it out of the database. Writing the old ID back would then turn it into Modified, and a retry would try to update a record that is not there. So for any numbered row that is no longer Added, the helper calls AcceptChanges and then SetAdded, which requires an Unchanged row. A row that is still Added is left in that state. Rows that were not new when the call began are outside this request, and I do not touch them.

The order of restoring matters if the table has a unique constraint on INSURERKINDID. Going forwards, a former value could collide for a moment with a number that a later row still holds. Going backwards, each step returns the column to a combination it has already been in while the numbers were handed out, so no new collision can arise. That is why the loop in the helper runs from the last entry down to the first.

The restore comes after tran.Rollback(), so the database is always dealt with first and trouble in a DataRow cannot keep the transaction open. It comes before the throw, so the caller already finds its rows put back when it catches the exception. A failing Commit takes the same path, since it lands in the same catch block. The return statement stands after the finally block, which is only reached when the save went through.

A test should pin down four things: a successful save of two new rows returns both IDs in row order and they match the rows; a save without new rows returns an empty array; a failure in the DAO leaves the former values, DBNull included, with every new row still Added; and a failure on the second row after the first has been accepted gives the same result. It should also check that the LogonException still carries the original exception. The two comments that describe the old outcome, at the top of the file and above the loop, have to say the new one.

@@ -4,7 +4,8 @@
  * delete methods run inside a SingleTransaction that commits after the DAO call. On any exception
  * they roll back and rethrow it as a LogonException that wraps the original. insertEntity numbers
  * each Added row's INSURERKINDID through MaxSerialNo before passing the whole DataSet to the DAO's
- * updateEntity.
+ * updateEntity, and returns the IDs it assigned. When that save fails, the rows it numbered get
+ * their former INSURERKINDID back and are left in the Added state.
  */
 namespace BusinessRules.His.Common
 {
@@ -29,12 +30,21 @@
         ///  新規保存処理
         /// </summary>
         /// <param name="entityData">Entityレイヤのデータ</param>
-        public void insertEntity(DataSet entityData)
+        /// <returns>採番したINSURERKINDID（行順）。新規行がない場合は長さ0の配列</returns>
+        public string[] insertEntity(DataSet entityData)
         {
             IDataAccess dbCon = DataAccessFactory.instance.CreateDataAccess();
             dbCon.Open();
 
             SingleTransaction tran = new SingleTransaction(dbCon);
+
+            // The IDs handed out by this call, in row order. They are the return value.
+            System.Collections.ArrayList arrNewIds = new System.Collections.ArrayList();
+            // The numbered rows and their former INSURERKINDID values, index by index. Declared
+            // outside the try because the catch block needs them.
+            System.Collections.ArrayList arrNewRows = new System.Collections.ArrayList();
+            System.Collections.ArrayList arrOldIds = new System.Collections.ArrayList();
+
             // Begin runs before the try, so a failure in it is not wrapped in a LogonException.
             tran.Begin();
             try
@@ -43,8 +53,8 @@
 
 
                 string strInsurerKindNo;
-                // The loop works directly on the caller's table 0. Assigned IDs remain in those
-                // rows even when the save later rolls back.
+                // The loop works directly on the caller's table 0. Each former ID is remembered,
+                // so that the rows can be put back when the save later rolls back.
                 foreach (DataRow objRow in entityData.Tables[0].Rows)
                 {
                     // Reset on each pass, but the value is only read inside the Added branch, so
@@ -57,7 +67,14 @@
                         // Pads to four characters and never shortens: "5" becomes "0005", "2048"
                         // is unchanged.
                         strInsurerKindNo = strInsurerKindNo.PadLeft(4, '0');
-                        ((DataRow)objRow)["INSURERKINDID"] = strInsurerKindNo;
+                        // Kept as object, since an unsaved row may hold DBNull here.
+                        object objOldId = objRow["INSURERKINDID"];
+                        objRow["INSURERKINDID"] = strInsurerKindNo;
+
+                        // Recorded only once the new ID is in the row.
+                        arrNewRows.Add(objRow);
+                        arrOldIds.Add(objOldId);
+                        arrNewIds.Add(strInsurerKindNo);
                     }
                 }
 
@@ -69,6 +86,8 @@
             catch (Exception ex)
             {
                 tran.Rollback();
+                // The assigned IDs were never stored, so the caller's rows must not keep them.
+                RestoreNewRows(arrNewRows, arrOldIds);
                 // Rollback has already run, and the original exception stays reachable as
                 // InnerException.
                 throw new LogonException(ex.Message, ex);
@@ -77,6 +96,34 @@
             {
                 // Closes the connection on success and failure alike.
                 dbCon.Close();
+            }
+
+            // Reached only after a successful commit.
+            return (string[])arrNewIds.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// 保存失敗時に、新規行を採番前の状態へ戻す
+        /// </summary>
+        /// <param name="arrRows">採番した行</param>
+        /// <param name="arrOldIds">採番前のINSURERKINDID（arrRowsと同じ順）</param>
+        private void RestoreNewRows(System.Collections.ArrayList arrRows, System.Collections.ArrayList arrOldIds)
+        {
+            // Runs backwards, so that each step returns the column to a combination of values it
+            // has already held. A unique constraint therefore sees no new collision.
+            for (int i = arrRows.Count - 1; i >= 0; i--)
+            {
+                DataRow objRow = (DataRow)arrRows[i];
+                objRow["INSURERKINDID"] = arrOldIds[i];
+
+                // A row written before the failure may already have been accepted. It is not in
+                // the database after the rollback, so it has to count as new again.
+                if (objRow.RowState != DataRowState.Added)
+                {
+                    // SetAdded is only allowed on an Unchanged row.
+                    objRow.AcceptChanges();
+                    objRow.SetAdded();
+                }
             }
         }
 
